When a save cannot create its temporary file, it falls back to rewriting the config in place. If that rewrite fails partway, the previous content is lost: the file is left empty or partly written, or an empty file appears where none existed. The caller only hears Unknown. The in-place path should put the previous state back when a write fails, and report a plain rejection when it can prove that state is restored. Both write paths should also report Stored only when the bytes behind the returned revision are exactly the bytes written.

Commit has two ways to publish a tunnel set. The atomic way writes a uniquely named temp file beside the target and moves it over the target with File.Move. The other way is taken when atomic is false, or when creating the temp file throws UnauthorizedAccessException and allowLegacyFallback is set. In that case it opens the target with FileMode.Create, writes the serialized bytes, flushes and returns Stored with whatever revision a fresh Read reports. Just before the truncating open it sets attempted to true, so any exception from then on ends in the outer catch as Unknown.

The weakness is in that in-place branch. FileMode.Create truncates the target before a single new byte is written. If the write or the flush then fails, for example because the disk is full, the process has lost the handle or the stream throws for any other reason, the file holds nothing or only a prefix of the new YAML. The previous content exists nowhere on disk. Unknown is an honest label, but it is avoidable. Under the lease we already read the file to check the revision, so the exact previous bytes are in our hands a moment before the truncation. We just throw them away.

A second, smaller gap sits on the success side of both branches. The in-place branch returns Stored with Read().Revision without checking that the bytes it read are the bytes it wrote. The atomic branch does check, but through a separate File.ReadAllBytes after Read. Those are two opens. Another writer replacing the file between them could pair a foreign revision with a byte comparison that passes, or the reverse. The revision that callers adopt should be derived from the very buffer that was compared.

Both problems come from Read returning only a snapshot and discarding its buffer. So I give Read a companion overload that also hands back, through an out parameter, the exact bytes the revision was hashed from. For a missing file those bytes are an empty array. The existing parameterless-style Read becomes a one-line forward to it, so every current call such as Read(strictRemote: true) keeps resolving to the same behaviour. The out overload cannot be chosen by accident because it needs the out argument. The buffer is assigned just before the final return. Any of the existing "changed while reading" or "grew while reading" exceptions therefore still propagate exactly as before.

With the bytes available, the in-place branch reads once under the checkpoint and keeps both the snapshot and the original bytes. The revision check stays the same as before. It also records whether the file existed. I turn the literal "absent" into a named constant so this test does not depend on repeating a string. A real revision is a hex SHA-256 digest and can never equal it. The truncating open, the write and the flush move into a small helper. When that helper throws, a restore helper runs. For a file that existed, it rewrites the original bytes in place and re-reads. For a file that did not exist, it deletes what FileMode.Create produced and confirms that Read reports the absent revision again. If the restore verifies, the outcome is Rejected, because nothing new is published and the old state is back. If the restore itself fails or does not verify, the original exception is rethrown and the outer catch still produces Unknown, exactly as today.

I verify a restored existing file by comparing bytes, not by comparing its revision with expected. The header says the revision folds in the file identity. For a file with a native identity, an in-place rewrite keeps that identity, so the revision would match. For files without one, the fallback identity probably includes the last write time, and any rewrite changes that. Comparing revisions would then call every successful restore a failure. Byte equality is the property that actually matters for "nothing was published". The cost is that for such files the revision after a restore may differ from the one the caller loaded. Save throws on any non-Stored outcome and tells the user to reload, so a stale revision cannot be reused silently.

I also considered another design: copy the old content to a backup sibling file before truncating, and restore from it. That adds a new on-disk artifact that other tools, cleanup code and the lock logic would all need to know about. It also does nothing the in-memory copy cannot do within this single call. The in-memory copy is already bounded by the same read that produced the revision. I also considered forcing Save to retry the atomic path instead of falling back. But the fallback exists precisely because the temp file cannot be created in that directory, so retrying would not help.

The restore helper does not reuse the write helper. The write helper raises a new "after-truncate" checkpoint once the target is empty, so tests have a deterministic way to fail inside the dangerous window. If the restore went through the same helper, a checkpoint that throws on that name would also sabotage the rollback. The restore therefore opens and writes directly. Its whole body sits in a catch-all that returns false, so a failure while restoring never turns into a different exception type escaping Commit.

After a successful in-place write, the branch now reads once through the out overload. It returns Unknown if the bytes on disk are not the bytes it serialized. In that case it deliberately does not roll back, because a mismatch after a completed write means another writer got in, and overwriting that writer's content would be worse. On the atomic side, the same overload replaces the pair of Read and File.ReadAllBytes. The comparison and the reported revision then come from one open. The existing comment about the comparison becomes false in its detail, so it is rewritten.

Example one: the config exists with 120 bytes, and Save takes the in-place path because the lease is unverified. The flush then throws. Today the file is left truncated or partial, the outer catch returns Unknown, and Save raises its unknown-outcome error. With the change, the 120 original bytes are written back, a re-read returns exactly those 120 bytes, and Commit returns Rejected. Save still throws, but with the ordinary rejection message, and the file on disk is the one the user had.

Example two: no config exists, so Read reports the revision "absent", and the first Save lands on the in-place path. The write fails after FileMode.Create has created an empty file. Today that empty file stays behind. A later Read then parses empty YAML under a real hash revision instead of "absent". With the change, the created file is deleted, Read reports the absent revision again, and the outcome is Rejected.

Some edge cases still need thought. If the after-replace checkpoint throws, the new content is fully written and the outcome remains Unknown with no rollback. That is correct, because the write completed. If the first Read in the branch throws, attempted is still false and the result is Rejected, as before. A path that is a link is read and rewritten through the same name, so the restore lands where the write landed. The outer finally only deletes temp, which is null in this branch, so it is unaffected.

Comments that become inaccurate need updating. The file header should say that the in-place fallback rolls back. The Commit summary says any exception after attempted reports Unknown, and that now has an exception for a verified rollback. The Save comment explaining the Unknown message should note that a rolled-back rewrite reports Rejected instead. The Delete comment refers to the absent revision and stays true.

Tests should pin several things down. First, a checkpoint that throws on "after-truncate" for an existing file must leave the original bytes intact and make Save throw the non-unknown message. Second, the same checkpoint for an initially missing file must leave no file behind. Third, a checkpoint that throws on "after-replace" must still yield Unknown with the new content on disk. Fourth, for a successful in-place save, the stored revision must equal a subsequent LoadSnapshot revision.

@@ -5,7 +5,10 @@
  * the file identity counts as a change. The load methods record the revision that Save and Delete
  * later compare against. ApplyRemote and ApplyRemoteUnderLease compare against the revision
  * carried in the request instead. Commit is the single write path and reports Stored, Conflict,
- * Rejected or Unknown, where Unknown means the target may already have been replaced.
+ * Rejected or Unknown, where Unknown means the target may already have been replaced. When Commit
+ * has to rewrite the target in place, it keeps the previous bytes and puts them back if the
+ * rewrite fails, so Unknown is reported only when that rollback cannot be verified. Stored always
+ * carries the revision of exactly the bytes that were written.
  */
 using Tunnel2.TunnelServer.Infrastructure.Contracts;
 
@@ -18,6 +21,12 @@
     /// are bounded only by the checked int cast in Read.
     /// </summary>
     private const int MaxConfigBytes = 1048576;
+
+    /// <summary>
+    /// Revision reported for a missing file; a real revision is always a hex SHA-256 digest, so
+    /// the two never collide.
+    /// </summary>
+    private const string AbsentRevision = "absent";
 
     private readonly string _path;
     private readonly Action<string>? _checkpoint;
@@ -74,10 +83,11 @@
         if (_loadedRevision is not null && _loadedRevision != current.Revision) throw new TunnelSetSpecException("Config changed since it was loaded; reload and try again.");
         // The write is atomic only when the lease is verified and the path is neither a link nor
         // missing a native identity; allowLegacyFallback also lets Commit drop to an in-place
-        // rewrite when the temp file cannot be created.
+        // rewrite when the temp file cannot be created. A failed in-place rewrite is rolled back.
         var result = Commit(set, current.Revision, atomic: lease.Verified && !IsLegacyAlias(), allowLegacyFallback: true);
         // Unknown gets its own message because the file may already hold the new content even
-        // though the call reports failure.
+        // though the call reports failure; an in-place rewrite that was rolled back reports
+        // Rejected instead, since the earlier content is known to be back on disk.
         if (result.Status != TunnelConfigurationStoreStatus.Stored) throw new TunnelSetSpecException(result.Status == TunnelConfigurationStoreStatus.Unknown ? "Config write outcome is unknown; reload before changing it again." : "Config changed or could not be saved; reload before trying again.");
         _loadedRevision = result.Revision;
     }
@@ -143,7 +153,8 @@
     /// <summary>
     /// Writes the serialized set and publishes it only if the on-disk revision still equals
     /// expected. attempted marks the point after which the target may have changed, and from then
-    /// on any exception reports Unknown instead of Rejected.
+    /// on any exception reports Unknown instead of Rejected, except when an in-place rewrite fails
+    /// and its rollback verifiably restores the previous state, which reports Rejected.
     /// </summary>
     private TunnelConfigurationStoreResult Commit(TunnelSetSpec set, string expected, bool atomic = true, bool allowLegacyFallback = false, Func<bool>? admission = null, Action<TunnelConfigurationCommitProof>? prepareCommit = null)
     {
@@ -158,17 +169,30 @@
             if (!atomic)
             {
                 _checkpoint?.Invoke("before-replace");
-                if (Read().Revision != expected) return new(TunnelConfigurationStoreStatus.Conflict) { ConflictReason = TunnelConfigurationConflictReason.Revision };
+                // The bytes the revision was computed from are kept so that a failed rewrite can
+                // put them back; an absent file is remembered as such so the rollback removes
+                // what the rewrite created instead of leaving an empty file behind.
+                var previous = Read(out var original);
+                if (previous.Revision != expected) return new(TunnelConfigurationStoreStatus.Conflict) { ConflictReason = TunnelConfigurationConflictReason.Revision };
+                var existed = previous.Revision != AbsentRevision;
                 // The flag is set before FileMode.Create truncates the target, so a failure during
-                // the rewrite is reported as Unknown.
+                // the rewrite that cannot be rolled back is reported as Unknown.
                 attempted = true;
-                using (var stream = new FileStream(_path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                try { RewriteInPlace(bytes); }
+                catch
                 {
-                    stream.Write(bytes);
-                    stream.Flush(flushToDisk: true);
+                    // A rollback that verifiably restored the previous state means nothing was
+                    // published, so the outcome is Rejected; otherwise the exception reaches the
+                    // outer handler and reports Unknown.
+                    if (RestoreInPlace(original, existed)) return new(TunnelConfigurationStoreStatus.Rejected);
+                    throw;
                 }
                 _checkpoint?.Invoke("after-replace");
-                return new(TunnelConfigurationStoreStatus.Stored, Read().Revision);
+                // The revision reported as Stored must belong to the bytes just written; a
+                // mismatch means another writer got in between, and its content is left alone.
+                var written = Read(out var landed);
+                if (!landed.AsSpan().SequenceEqual(bytes)) return new(TunnelConfigurationStoreStatus.Unknown);
+                return new(TunnelConfigurationStoreStatus.Stored, written.Revision);
             }
             Policy.EnsureWriteAdmission();
             // A unique name beside the target keeps the later File.Move inside the same directory,
@@ -223,10 +247,11 @@
                 // published file.
                 temp = null;
                 _checkpoint?.Invoke("after-replace");
-                var after = Read();
-                // The bytes are compared after the move; if another writer replaced the file in
-                // between, the result is Unknown even though the move succeeded.
-                if (!File.ReadAllBytes(_path).AsSpan().SequenceEqual(bytes)) return new(TunnelConfigurationStoreStatus.Unknown);
+                // The bytes are compared after the move, and they are the same bytes the reported
+                // revision was derived from; if another writer replaced the file in between, the
+                // result is Unknown even though the move succeeded.
+                var after = Read(out var published);
+                if (!published.AsSpan().SequenceEqual(bytes)) return new(TunnelConfigurationStoreStatus.Unknown);
                 return new(TunnelConfigurationStoreStatus.Stored, after.Revision);
             }
         }
@@ -260,9 +285,16 @@
     /// <summary>
     /// A missing file yields an empty set with the revision "absent" and no native identity.
     /// </summary>
-    private TunnelConfigurationSnapshot Read(bool strictRemote = false, bool runtime = false)
-    {
-        if (!File.Exists(_path)) return new(new() { Tunnels = [] }, "absent", false, null);
+    private TunnelConfigurationSnapshot Read(bool strictRemote = false, bool runtime = false) => Read(out _, strictRemote, runtime);
+
+    /// <summary>
+    /// Same as Read, and also hands back the exact bytes the revision was derived from (empty for
+    /// a missing file), so callers can compare or restore content without a second open.
+    /// </summary>
+    private TunnelConfigurationSnapshot Read(out byte[] content, bool strictRemote = false, bool runtime = false)
+    {
+        content = [];
+        if (!File.Exists(_path)) return new(new() { Tunnels = [] }, AbsentRevision, false, null);
         if (strictRemote) RefuseLink(_path);
         using var file = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         // The identity of this handle is compared after the read, both with the same handle and
@@ -294,7 +326,50 @@
         // non-strict reads.
         var rawStrict = strictRemote ? Policy.ParseRaw(yaml, strict: true) : null;
         var set = runtime ? Policy.ParseRuntime(yaml, strict: strictRemote) : rawStrict ?? Policy.ParseRaw(yaml, strict: false);
+        content = buffer;
         return new(set, revision, identity is not null, rawStrict);
+    }
+
+    /// <summary>
+    /// Truncates the target in place and writes the new bytes through the same handle, so the
+    /// file identity is kept. The "after-truncate" checkpoint runs once the target is empty,
+    /// which is the window a rollback has to cover.
+    /// </summary>
+    private void RewriteInPlace(byte[] bytes)
+    {
+        using var stream = new FileStream(_path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        _checkpoint?.Invoke("after-truncate");
+        stream.Write(bytes);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Puts back what an interrupted in-place rewrite overwrote and reports whether the previous
+    /// state is verifiably in place again. A target that did not exist before is deleted and must
+    /// read as absent; an existing one gets its earlier bytes back and counts as restored only if
+    /// a fresh read returns exactly those bytes. Any failure, including one in the verifying
+    /// read, reports false so the caller keeps the outcome Unknown.
+    /// </summary>
+    private bool RestoreInPlace(byte[] original, bool existed)
+    {
+        try
+        {
+            if (!existed)
+            {
+                File.Delete(_path);
+                return Read().Revision == AbsentRevision;
+            }
+            // Written directly rather than through RewriteInPlace, so a checkpoint that fails the
+            // rewrite does not also fail its rollback.
+            using (var stream = new FileStream(_path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(original);
+                stream.Flush(flushToDisk: true);
+            }
+            Read(out var restored);
+            return restored.AsSpan().SequenceEqual(original);
+        }
+        catch { return false; }
     }
 
     /// <summary>
